The read-only options on a production order's document operations depend on which option was touched last, not on the order's real state. Switching registering on and off on an emitted document makes numbering editable again, and switching numbering on frees registering on a registered one. Loading ignores how the options constrain each other and keeps locks from an earlier load. The locks should always match the current options and document state, on load and after every change. A changed force option should also take the value passed in. No combination may leave the user stuck.

The read-only list on OperazioniOrdineProduzione answers one question for the screen: which options may the user still change. Today it is built up by small additions and removals scattered over several methods, and each method knows only its own reason for a lock. That is the root of the problem. The list stores a name and no reason, so whoever removes the name also cancels every other reason it was there.

Two independent reasons lock NumeraDocumento. ImpostaFlag adds it when DocumentoEmesso is true, and ImpostaRegistraDocumento adds it when registering is on. The else branch of the latter removes it whenever registering goes off, without looking at DocumentoEmesso. The same clash exists for RegistraDocumento: ImpostaFlag locks it for a registered document, and ImpostaNumeraDocumento removes that lock as soon as NumeraDocumento is true.

A concrete case is an emitted, unregistered document loaded with NumeraDocumento true and RegistraDocumento false. Starting from an empty list, loading gives a list holding NumeraDocumento. The user switches registering on: the name is already there, so nothing changes. The user switches it off again: Remove runs and the list is empty. Numbering is now editable on a document that is already emitted, although the user ended exactly where they began.

Loading has the opposite weakness. The Default case calls ImpostaFlag, which only ever adds, and only for the two document states. If an object is filled for a registered document and later filled for one that is not, RegistraDocumento stays locked. The present comment on FillOperazioniDocumenti even says that earlier locks are not cleared.

Loading also ignores the rules between options. The comment on ImpostaNumeraDocumento says registering is editable only while numbering is on, and the one on ImpostaOrdineInCorso says the force options are exclusive. Take a document neither emitted nor registered, with NumeraDocumento and RegistraDocumento false, ForzaStatoInCorso true and ForzaStatoChiuso false. Today a fresh object ends up with an empty list, so both rules are off until the user happens to touch the right option.

I could patch the two Remove calls with a check on the document state. That would settle the first example, but it leaves the load path as it is and keeps the rules spread over five methods, where the next new reason would cause the same clash. I prefer to derive the locks from state in a single place, AggiornaBlocchi, and have every path finish there. The methods that react to an option then only settle the flags, and the order of earlier calls stops mattering.

Clearing the whole list before rebuilding it looks simpler, but I don't want that. The setters are public and the main methods are virtual, so other code may put its own names in there. A small helper, ImpostaBlocco, adds or removes one given name, and only the four names these rules own are ever passed to it. I leave HiddenValues alone for the same reason.

The numbering rule is direct: NumeraDocumento is locked when the document is emitted or RegistraDocumento is on. In the first example, switching registering off now evaluates true or false, which is true, so the lock stays. For a document that has not been emitted the same action gives false and numbering becomes editable, as it does now.

The registering rule needs more care. Locking it whenever NumeraDocumento is false would be wrong on load, because an emitted document may well arrive with that flag off and still need registering. An emitted document already has its number, so I treat it as satisfying the condition. The one visible difference after a change is that switching numbering off on an emitted document no longer locks registering; numbering is itself locked there, so a user should not reach that case.

There is also a trap where registering is on, numbering is off and the document is neither emitted nor registered. NumeraDocumento is locked because registering is on. If RegistraDocumento were locked because numbering is off, the user could change neither. So I lock registering for lack of a number only when it is currently off. It can always be switched off, after which it locks and numbering becomes available. A registered document keeps it locked regardless.

The force options have a similar corner. If both arrive true from the parameters, I don't want to choose which one wins during loading, so the values stay as passed and neither is locked; the user can switch off either one. With just one on, the other is locked. The second example now loads with RegistraDocumento and ForzaStatoChiuso read-only, which is what touching the options would produce today.

Since the locks are computed from the object's own flags, those flags must be current first. The numbering and registering paths already call EntityMapper.Copy, whose comment says it pulls the parameter values onto the object. The two force paths do not, so today they clear the opposite flag without storing the changed one. I assign it explicitly there. That matters beyond the locks, since order confirmation reads both force flags from this object. The forced reset of RegistraDocumento after a numbering change has to move from Imposta into ImpostaNumeraDocumento, ahead of the lock calculation, otherwise numbering would be locked by a value about to be dropped. The reset itself stays unconditional.

One assumption remains to be checked: DocumentoEmesso and DocumentoRegistrato must be filled in the parameters for every kind of change, not only on load. The manager builds the load parameters through a dedicated method, and the change notifications probably use the same one. Remembering the two states on the object would avoid the question, but the class is a data contract, so the values would either be lost in transit or need new serialized members. Reading them from the parameters keeps the contract as it is.

Tests should pin the outcome rather than the sequence. I would cover the on-and-off registering case for an emitted document, numbering switched on for a registered one, and a second load with a different document on the same object. The load with ForzaStatoInCorso true deserves a case, as do both force flags true and registering on without a number, each checking that something stays editable. A last case should put an unrelated name in ReadOnlyValues and confirm that it survives a load and a change.

@@ -280,6 +280,8 @@
     /// <summary>
     /// Holds the document operation options and UI state. ReadOnlyValues holds property names of
     /// this class as plain strings, so renaming a property also means updating those strings.
+    /// The entries for numbering, registering and the two force options always follow from the
+    /// current flags and the state of the document; see AggiornaBlocchi.
     /// </summary>
     [DataContract(Namespace = "http://www.entity.example/entity")]
     public class OperazioniOrdineProduzione : EntityDataInfoBase
@@ -316,8 +318,8 @@
         }
 
         /// <summary>
-        /// Copies the five flags from the parameters and then applies the Default rules. Read-only
-        /// locks from earlier calls are not cleared here.
+        /// Copies the five flags from the parameters and then applies the Default rules, which
+        /// work out the read-only locks afresh, whatever earlier calls left behind.
         /// </summary>
         public virtual void FillOperazioniDocumenti(OperazioniOrdineProduzioneParamEntity paramEntity)
         {
@@ -338,17 +340,14 @@
         {
             switch (tipoOperazione)
             {
-                // After the copy, RegistraDocumento is forced false whatever the parameters held.
-                // A change to numbering therefore always resets registering.
                 case TipoDataChanged.NumeraDocumento:
                     ImpostaNumeraDocumento(paramEntity);
-                    RegistraDocumento = false;
                     break;
                 case TipoDataChanged.RegistraDocumento:
                     ImpostaRegistraDocumento(paramEntity);
                     break;
                 case TipoDataChanged.Default:
-                    ImpostaFlag(paramEntity);
+                    AggiornaBlocchi(paramEntity);
                     break;
                 case TipoDataChanged.ForzaOrdineInCorso:
                     ImpostaOrdineInCorso(paramEntity);
@@ -367,15 +366,14 @@
         /// </summary>
         private void ImpostaOrdineInCorso(OperazioniOrdineProduzioneParamEntity paramEntity)
         {
-            if (paramEntity.ForzaStatoInCorso)
-            {
-                ReadOnlyValues.Add("ForzaStatoChiuso");
+            ForzaStatoInCorso = paramEntity.ForzaStatoInCorso;
+
+            if (ForzaStatoInCorso)
+            {
                 ForzaStatoChiuso = false;
             }
-            else
-            {
-                ReadOnlyValues.Remove("ForzaStatoChiuso");
-            }
+
+            AggiornaBlocchi(paramEntity);
         }
 
         /// <summary>
@@ -384,79 +382,74 @@
         /// </summary>
         private void ImpostaOrdineChiuso(OperazioniOrdineProduzioneParamEntity paramEntity)
         {
-            if (paramEntity.ForzaStatoChiuso)
-            {
-                ReadOnlyValues.Add("ForzaStatoInCorso");
+            ForzaStatoChiuso = paramEntity.ForzaStatoChiuso;
+
+            if (ForzaStatoChiuso)
+            {
                 ForzaStatoInCorso = false;
             }
+
+            AggiornaBlocchi(paramEntity);
+        }
+
+        /// <summary>
+        /// A change to numbering always switches RegistraDocumento off, whatever the parameters
+        /// held.
+        /// </summary>
+        private void ImpostaNumeraDocumento(OperazioniOrdineProduzioneParamEntity paramEntity)
+        {
+            // Pulls the parameter values onto this object, because the locks are worked out from
+            // its flags. The reset comes before the locks for the same reason.
+            EntityMapper.Copy(paramEntity, this);
+            RegistraDocumento = false;
+
+            AggiornaBlocchi(paramEntity);
+        }
+
+        /// <summary>
+        /// With registering on, NumeraDocumento is locked; with registering off, it is unlocked
+        /// unless the document is already emitted.
+        /// </summary>
+        private void ImpostaRegistraDocumento(OperazioniOrdineProduzioneParamEntity paramEntity)
+        {
+            EntityMapper.Copy(paramEntity, this);
+
+            AggiornaBlocchi(paramEntity);
+        }
+
+        /// <summary>
+        /// Works out the locks of the four options from the current flags and the state of the
+        /// document, so the result does not depend on which option was touched last.
+        /// </summary>
+        private void AggiornaBlocchi(OperazioniOrdineProduzioneParamEntity paramEntity)
+        {
+            // An emitted document already has its number, so it can be registered even when
+            // NumeraDocumento is false.
+            bool numeroDisponibile = NumeraDocumento || paramEntity.DocumentoEmesso;
+
+            ImpostaBlocco("NumeraDocumento", paramEntity.DocumentoEmesso || RegistraDocumento);
+
+            // Registering that is on without a number stays editable, so it can be switched off.
+            ImpostaBlocco("RegistraDocumento",
+                paramEntity.DocumentoRegistrato || (!numeroDisponibile && !RegistraDocumento));
+
+            // With both force options on, neither is locked, so either can be switched off.
+            ImpostaBlocco("ForzaStatoChiuso", ForzaStatoInCorso && !ForzaStatoChiuso);
+            ImpostaBlocco("ForzaStatoInCorso", ForzaStatoChiuso && !ForzaStatoInCorso);
+        }
+
+        /// <summary>
+        /// Adds or removes a single name and leaves every other read-only entry alone.
+        /// </summary>
+        private void ImpostaBlocco(string nomeProprieta, bool bloccato)
+        {
+            if (bloccato)
+            {
+                ReadOnlyValues.Add(nomeProprieta);
+            }
             else
             {
-                ReadOnlyValues.Remove("ForzaStatoInCorso");
-            }
-        }
-
-        /// <summary>
-        /// Only adds locks: an emitted document locks NumeraDocumento and a registered one locks
-        /// RegistraDocumento. Nothing here removes a lock.
-        /// </summary>
-        private void ImpostaFlag(OperazioniOrdineProduzioneParamEntity paramEntity)
-        {
-            if (paramEntity.DocumentoEmesso)
-            {
-                ReadOnlyValues.Add("NumeraDocumento");
-            }
-
-            if (paramEntity.DocumentoRegistrato)
-            {
-                ReadOnlyValues.Add("RegistraDocumento");
-            }
-        }
-
-        /// <summary>
-        /// Registering is editable only while numbering is on. With NumeraDocumento false,
-        /// RegistraDocumento becomes read-only, and Imposta then sets it false.
-        /// </summary>
-        private void ImpostaNumeraDocumento(OperazioniOrdineProduzioneParamEntity paramEntity)
-        {
-            // Pulls the parameter values onto this object before deciding the locks, so the checks
-            // below read the parameters directly.
-            EntityMapper.Copy(paramEntity, this);
-
-            if (paramEntity.NumeraDocumento)
-            {
-                ReadOnlyValues.Remove("RegistraDocumento");
-            }
-            else
-            {
-                ReadOnlyValues.Add("RegistraDocumento");
-            }
-        }
-
-        /// <summary>
-        /// With registering on, NumeraDocumento is locked; with registering off, the lock is
-        /// removed.
-        /// </summary>
-        private void ImpostaRegistraDocumento(OperazioniOrdineProduzioneParamEntity paramEntity)
-        {
-            EntityMapper.Copy(paramEntity, this);
-
-            if (paramEntity.RegistraDocumento)
-            {
-                ReadOnlyValues.Add("NumeraDocumento");
-            }
-            else
-            {
-                ReadOnlyValues.Remove("NumeraDocumento");
-            }
-
-            // Covers numbering off with registering on by adding the lock again. Add ignores a
-            // name that is already present.
-            if (!paramEntity.NumeraDocumento)
-            {
-                if (paramEntity.RegistraDocumento)
-                {
-                    ReadOnlyValues.Add("NumeraDocumento");
-                }
+                ReadOnlyValues.Remove(nomeProprieta);
             }
         }
 
